An AssetDictionary can only be read one key at a time or walked as a whole. Callers that need a group of related entries, such as every dialog prefab whose key begins with a common folder-like prefix, have to enumerate the whole dictionary. Enumeration resolves the asset of every entry it passes, so each entry without a stored reference is loaded from Resources just to be filtered out. I want to list the keys that share a prefix without loading anything, and to read just those entries with their assets. Keys are already stored sorted, so this should be cheap.

Today the class has five ways in: the indexer, TryGetValue and ContainsKey, which all go through IndexOfName for one exact key, and the two enumerators. The enumerators pair each key with GetAssetAtIndex(i) for every index from 0 to keys.Length. For an entry with no asset reference, GetAssetAtIndex calls Resources.Load, or Resources.LoadAll<Sprite> when a sprite name is set. A caller that wants only some entries therefore pays a load for every entry it skips. Without caching it pays again on every pass.

The header comment already requires keys to be in ordinal sort order, because lookups use binary search. That ordering is what makes a prefix query cheap. Every key that starts with a given prefix sorts at or after the prefix itself, and all such keys sit next to each other. So the range can begin at the result of Array.BinarySearch(this.keys, prefix, StringComparer.Ordinal), taking the complement when it is negative, which is the same call IndexOfName already makes. The range ends at the first key that no longer StartsWith the prefix under StringComparison.Ordinal. The scan touches only keys inside the range plus one, and it never loads an asset.

I want two public entry points. KeysWithPrefix returns a fresh string array copied out of keys, so the caller cannot change the stored keys and nothing is loaded. EntriesWithPrefix returns key and asset pairs over the same range. It resolves each asset through GetAssetAtIndex, exactly as enumeration does now, so the cache and sprite-name rules stay the same. The range is computed eagerly and the loads happen lazily while the result is walked. That matches how the existing enumerators behave and means a caller who stops early loads nothing further.

To avoid a third copy of the loop that builds the pairs, I move it into a private iterator, EnumerateRange(start, end). Both GetEnumerator methods return EnumerateRange(0, keys.Length).GetEnumerator(), and EntriesWithPrefix returns EnumerateRange(start, end). Full enumeration keeps the same order and the same pairs. The only small difference is that keys.Length is read when GetEnumerator is called rather than on the first MoveNext. Keys are only reassigned in OnEnable, so this does not matter in practice. I considered filtering the full enumeration with StartsWith instead. That would be simpler, but it would still call GetAssetAtIndex for every entry, which is exactly the cost this request is about.

Edge cases: a null prefix throws ArgumentNullException, because there is no meaningful range for it. An empty prefix gives every non-null key. The ordinal comparer sorts null before any string, so nulls lie before the insertion point of "". I still check for a null key inside the scan so that a badly sorted array cannot throw from StartsWith. If the prefix is itself a key, BinarySearch finds it and the range starts on it, which is right because a key starts with itself. Duplicate keys would let BinarySearch land on a later copy and skip an earlier one. Duplicates already make exact lookup ambiguous, so I treat keys as unique, as the dictionary semantics imply.

Here is an example. Take keys "Dialog/Alert", "Dialog/Confirm" and "Potion/Red". Today, to find the dialog entries a caller enumerates all three and triggers up to three loads. With the new lines, the prefix "Dialog/" is not itself a key, so BinarySearch returns the complement of insertion point 0. The scan stops at index 2, and KeysWithPrefix gives "Dialog/Alert" and "Dialog/Confirm" with no loads. EntriesWithPrefix loads just those two entries. The prefix "Z" gives insertion point 3 and an empty range. The prefix "Potion" gives start 2 and end 3.

Nothing existing changes signature or behaviour. The indexer, TryGetValue, ContainsKey and OnEnable are untouched. The LuaAssetLoader call to TryGetValue and the fields of type AssetDictionary in the dialog and game-system code keep working as before. I also extend the header comment so it says that entries sharing a prefix can be listed and read without loading the rest.

A test should pin several cases. It should check the ranges above, including a prefix that is a whole key and a prefix past the last key. It should check that KeysWithPrefix returns a copy, and that an empty prefix returns every key. It should check that a null prefix throws. It should also check that walking EntriesWithPrefix calls GetAssetAtIndex only for the matching indices, observable with caching on because only those slots get filled. Finally, full enumeration should still yield all pairs in key order.

@@ -2,7 +2,8 @@
  * Maps string keys to Unity assets kept in parallel serialized arrays, where one index in keys,
  * assets, paths and assetNames describes one entry. Lookups binary-search keys, so keys must be
  * stored in ordinal sort order. An entry with no asset reference is loaded from Resources when it
- * is read, either whole or as a named sprite, and is kept only when caching is on.
+ * is read, either whole or as a named sprite, and is kept only when caching is on. Keys sharing a
+ * prefix can be listed, or read together with their assets, without loading any other entry.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,24 @@
             return IndexOfName(key) != -1;
         }
 
+        public string[] KeysWithPrefix(string prefix)
+        {
+            // Only keys are copied out; no asset is loaded.
+            int start, end;
+            FindPrefixRange(prefix, out start, out end);
+            string[] result = new string[end - start];
+            Array.Copy(this.keys, start, result, 0, result.Length);
+            return result;
+        }
+
+        public IEnumerable<KeyValuePair<string, Object>> EntriesWithPrefix(string prefix)
+        {
+            // Assets are loaded lazily, one matching entry at a time, as the result is walked.
+            int start, end;
+            FindPrefixRange(prefix, out start, out end);
+            return EnumerateRange(start, end);
+        }
+
         public bool TryGetValue(string key, out Object asset)
         {
             int index = IndexOfName(key);
@@ -118,13 +137,17 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            for (int i = 0; i < this.keys.Length; ++i)
-                yield return new KeyValuePair<string, Object>(this.keys[i], this.GetAssetAtIndex(i));
+            return EnumerateRange(0, this.keys.Length).GetEnumerator();
         }
 
         public IEnumerator<KeyValuePair<string, Object>> GetEnumerator()
         {
-            for (int i = 0; i < this.keys.Length; ++i)
+            return EnumerateRange(0, this.keys.Length).GetEnumerator();
+        }
+
+        private IEnumerable<KeyValuePair<string, Object>> EnumerateRange(int start, int end)
+        {
+            for (int i = start; i < end; ++i)
                 yield return new KeyValuePair<string, Object>(this.keys[i], this.GetAssetAtIndex(i));
         }
 
@@ -138,6 +161,23 @@
             else
                 return -1;
         }
+
+        private void FindPrefixRange(string prefix, out int start, out int end)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException("prefix");
+
+            // Keys sharing a prefix sit next to each other in ordinal order and none of them sorts
+            // before the prefix itself, so the range starts at its index or insertion point.
+            start = Array.BinarySearch(this.keys, prefix, StringComparer.Ordinal);
+            if (start < 0)
+                start = ~start;
+
+            end = start;
+            while (end < this.keys.Length && this.keys[end] != null &&
+                   this.keys[end].StartsWith(prefix, StringComparison.Ordinal))
+                ++end;
+        }
         
         /// <summary>
         /// Assets shorter than the keys are lengthened to them, keeping their contents. Paths and
